Every typed accessor in the screen, frame, column and filter instances spells out the name of its own property, once for reading and once for writing. Most new accessors get written by copying a neighbour, and a leftover name from the copied line still compiles. The accessor then quietly reads or writes another property, for example a frame's top edge returning its left edge. The accessors should always reach the property named after themselves, without repeating that name. Names, defaults, types and what callers read and write must stay exactly as they are today.

Each class in this file follows the same pattern. The constructor declares a property under a name, usually taken with nameof from the accessor, and gives it a default. The accessor reads it with GetProperty(nameof(X), fallback) and, where it has a setter, writes it with SetPropertyValue(nameof(X), value). A read-write property therefore names itself twice in one line, and a read-only one names itself once. The name is also already implied by the member the line defines.

The trouble is how these lines get written. ScreenInstance, FrameInstance, ColumnInstance, AmlCelScreenFilterInstance and ColumnFilterInstance each hold runs of near-identical accessors: four frame edges, six criteria arrays, three booleans and ten column headers. The natural way to add one is to copy the line above and change the names. If one nameof is missed, say PosTop still reads nameof(PosLeft), or a setter still writes nameof(Width) inside Height, the compiler does not object. The name is a valid identifier of the class and the types line up. The accessor then silently aliases another property. Code that depends on these values would produce wrong sizes without any error. An example is the view code, which computes a picture's width as PosRight minus PosLeft.

I want the property name to come from the accessor itself, so there is nothing left to get wrong. The standard library already does this with CallerMemberNameAttribute from System.Runtime.CompilerServices. In a property getter or setter, an optional parameter marked with it receives the property's name. For Width that is "Width", the same string nameof(Width) produces. The constructors keep declaring with nameof, so declaration and access still agree.

GetProperty and SetPropertyValue belong to Instance, which lives elsewhere and which I will not touch. They are called unqualified from these subclasses, so they are probably protected or public instance members. A helper that uses them must therefore be an inherited member, not a static utility. I am adding one public abstract class to this file that derives from Instance, with the same single constructor taking an IPropertyObjectChangedHandler. It has two protected helpers. GetOwnProperty<T>(T fallback, [CallerMemberName] string propertyName = null) returns GetProperty(propertyName, fallback). SetOwnProperty<T>(T value, [CallerMemberName] string propertyName = null) calls SetPropertyValue(propertyName, value). The base has to be public, because C# does not let a public class derive from a less accessible one.

ScreenInstance, FrameInstance, ColumnInstance, ScreenFilterInstance and ColumnFilterInstance switch their base from Instance to this class. The three concrete filters inherit it through ScreenFilterInstance, so their declarations stay as they are. Every one of them is still an Instance. Anything that takes or stores these objects as Instance, IInstance or ScreenFilterInstance is unaffected, including the cast to ScreenFilterInstance on the visitor's result.

I considered going further and letting the base remember each declared default, so the getters would not repeat it either. That would mean a per-instance table of defaults, or overriding DeclareProperty, whose signature and semantics I would have to guess. It would also change ColumnInstance, which declares nothing and relies entirely on its accessors' fallbacks. The documented behaviour is that each getter reads with an explicit fallback, and several comments in the file describe those fallbacks. So the fallbacks stay written out at each accessor, with the same values. Only the name repetition goes.

I also considered putting the helpers on ScreenFilterInstance alone. That would only cover the filters and leave the screen, frame and column accessors, where the repetitive edge and width lines sit, exactly as they are. A single base shared by every class here is the smallest thing that covers all of them.

The helpers are generic in T so the typed calls behave as before. GetOwnProperty(0d) infers double. GetOwnProperty(QueryFilter.eTimeFormat.All) infers the enum, and GetOwnProperty(default(DateTime)) infers DateTime. Where the fallback is null, the type is given explicitly, as today: GetOwnProperty<string>(null), GetOwnProperty<string[]>(null), GetOwnProperty<ColumnFilterInstance>(null). Inside the helper, GetProperty(propertyName, fallback) resolves to the same generic GetProperty the accessors call now, with the same T. SetPropertyValue(propertyName, value) receives the same name and value as before. This holds whether that method is generic or takes object, since a T argument converts either way.

There are two boundaries to watch. First, the accessors without setters must stay without setters. FrameInstance's edges and ColumnFilterInstance's ten headers are read-only, and the comments there say so. They become expression-bodied getters calling GetOwnProperty and gain nothing. The headers can still be set only by name through SetPropertyValue, as their comment states. Second, URLBrowse is an unusual casing, but CallerMemberName reports the member name exactly as written, so it still maps to "URLBrowse". The same goes for names like VarIdentifications and OnlyUnacknowledged.

The helpers need names that do not collide with anything Instance may already define. Plain Get and Set seem too likely to clash, so I am using GetOwnProperty and SetOwnProperty, which also say what they do. Both are protected, so the public surface of each instance class gains no new callable members. The only new public name is the abstract base itself.

Take two concrete inputs. Suppose a FrameInstance has PosLeft set to 100 and PosRight to 400. Today PosRight calls GetProperty("PosRight", 0d) and PosLeft calls GetProperty("PosLeft", 0d), so the view computes a width of 300. Afterwards PosRight calls GetOwnProperty(0d), which passes "PosRight" and 0d to the same GetProperty, and PosLeft likewise. The width is still 300. Now set screen.Width = 10 on a ScreenInstance. Today the setter calls SetPropertyValue("Width", 10d) and the getter then reads GetProperty("Width", 0d) as 10. Afterwards SetOwnProperty(value) forwards "Width" and 10d to SetPropertyValue, and the getter reads 10 again. That matches the model test that asserts 10d for the screen's width.

The header comment of the file describes the classes and their declarations. I am adding a sentence there about the shared base and where its helpers get the property name from. No existing comment becomes false. ScreenFilterInstance still adds nothing itself. FrameInstance still offers no way to move a frame. ColumnInstance still declares nothing and relies on the same fallbacks. The constructor loops over nameof arrays are untouched.

For tests, the useful thing to pin down is the mapping of every accessor to its own name. For each class, set a distinct value through each setter, or through SetPropertyValue by name for the read-only ones. Then check that the matching accessor returns it and no other accessor does. The frame edges and the column headers matter most, because each of those runs shares one type. The test should also keep checking the fallbacks: an unset ColumnInstance width reads 0, CodeLetter reads '\0', VisibleColumnHeader reads the empty string, and TimeFormat reads QueryFilter.eTimeFormat.All.

@@ -5,17 +5,42 @@
  * positions. ScreenFilterInstance is the shared base of three filter kinds: the standard one with
  * no properties of its own, the HTML one with a URL, and the alarm and event list filter, which
  * carries a ColumnFilterInstance to pick and title its columns. ColumnInstance declares nothing
- * and relies on its accessors' fallbacks.
+ * and relies on its accessors' fallbacks. Every class here derives, directly or through
+ * ScreenFilterInstance, from NamedPropertyInstance, whose helpers take the property name from the
+ * accessor that calls them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Scada.WebEngine.Data.ScadaAPI;
 
 namespace Scada.WebEngine.Data.InstanceModel
 {
     /// <summary>
+    /// Shared base of the instances in this file. Its helpers read and write the property named
+    /// after the calling accessor, so an accessor cannot point at another accessor's property.
+    /// </summary>
+    public abstract class NamedPropertyInstance : Instance
+    {
+        protected NamedPropertyInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
+            : base(propertyObjectChangedHandler)
+        {
+        }
+
+        /// <summary>
+        /// Reads the property named after the calling accessor, falling back to <paramref name="fallback"/>.
+        /// </summary>
+        protected T GetOwnProperty<T>(T fallback, [CallerMemberName] string propertyName = null) => GetProperty(propertyName, fallback);
+
+        /// <summary>
+        /// Sets the property named after the calling accessor.
+        /// </summary>
+        protected void SetOwnProperty<T>(T value, [CallerMemberName] string propertyName = null) => SetPropertyValue(propertyName, value);
+    }
+
+    /// <summary>
     /// A screen shown in a frame; its elements are in the list property "Elements".
     /// </summary>
-    public class ScreenInstance : Instance
+    public class ScreenInstance : NamedPropertyInstance
     {
         public ScreenInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
             : base(propertyObjectChangedHandler)
@@ -33,14 +58,14 @@
         /// <summary>
         /// The fallback 0 matches the declared default, so an unset width reads as 0.
         /// </summary>
-        public double Width { get => GetProperty(nameof(Width), 0d); set => SetPropertyValue(nameof(Width), value); }
-        public double Height { get => GetProperty(nameof(Height), 0d); set => SetPropertyValue(nameof(Height), value); }
+        public double Width { get => GetOwnProperty(0d); set => SetOwnProperty(value); }
+        public double Height { get => GetOwnProperty(0d); set => SetOwnProperty(value); }
     }
 
     /// <summary>
     /// A frame of the browser window, placed by its four edges.
     /// </summary>
-    public class FrameInstance : Instance
+    public class FrameInstance : NamedPropertyInstance
     {
         public FrameInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
             : base(propertyObjectChangedHandler)
@@ -54,16 +79,16 @@
             DeclareProperty(nameof(PosBottom), 0d);
         }
 
-        public double PosLeft => GetProperty(nameof(PosLeft), 0d);
-        public double PosTop => GetProperty(nameof(PosTop), 0d);
-        public double PosRight => GetProperty(nameof(PosRight), 0d);
-        public double PosBottom => GetProperty(nameof(PosBottom), 0d);
+        public double PosLeft => GetOwnProperty(0d);
+        public double PosTop => GetOwnProperty(0d);
+        public double PosRight => GetOwnProperty(0d);
+        public double PosBottom => GetOwnProperty(0d);
     }
 
     /// <summary>
     /// A column of an alarm or event list.
     /// </summary>
-    public class ColumnInstance : Instance
+    public class ColumnInstance : NamedPropertyInstance
     {
         /// <summary>
         /// Declares no properties in its constructor. Each accessor below reads with its own
@@ -74,22 +99,22 @@
         {
         }
 
-        public string ElementId { get => GetProperty<string>(nameof(ElementId), null); set => SetPropertyValue(nameof(ElementId), value); }
-        public string AggregatedElementId { get => GetProperty<string>(nameof(AggregatedElementId), null); set => SetPropertyValue(nameof(AggregatedElementId), value); }
-        public string Field { get => GetProperty<string>(nameof(Field), null); set => SetPropertyValue(nameof(Field), value); }
-        public string Title { get => GetProperty<string>(nameof(Title), null); set => SetPropertyValue(nameof(Title), value); }
+        public string ElementId { get => GetOwnProperty<string>(null); set => SetOwnProperty(value); }
+        public string AggregatedElementId { get => GetOwnProperty<string>(null); set => SetOwnProperty(value); }
+        public string Field { get => GetOwnProperty<string>(null); set => SetOwnProperty(value); }
+        public string Title { get => GetOwnProperty<string>(null); set => SetOwnProperty(value); }
         /// <summary>
         /// Width is an int here, unlike the double widths of screens.
         /// </summary>
-        public int Width { get => GetProperty(nameof(Width), 0); set => SetPropertyValue(nameof(Width), value); }
-        public char CodeLetter { get => GetProperty(nameof(CodeLetter), '\0'); set => SetPropertyValue(nameof(CodeLetter), value); }
+        public int Width { get => GetOwnProperty(0); set => SetOwnProperty(value); }
+        public char CodeLetter { get => GetOwnProperty('\0'); set => SetOwnProperty(value); }
     }
 
     /// <summary>
     /// This abstract base adds nothing itself; it lets one property or variable hold any of the
     /// three filter kinds.
     /// </summary>
-    public abstract class ScreenFilterInstance : Instance
+    public abstract class ScreenFilterInstance : NamedPropertyInstance
     {
         protected ScreenFilterInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
             : base(propertyObjectChangedHandler)
@@ -117,7 +142,7 @@
             DeclareProperty<string>(nameof(URLBrowse), null);
         }
 
-        public string URLBrowse { get => GetProperty<string>(nameof(URLBrowse), null); set => SetPropertyValue(nameof(URLBrowse), value); }
+        public string URLBrowse { get => GetOwnProperty<string>(null); set => SetOwnProperty(value); }
     }
 
     /// <summary>
@@ -148,28 +173,28 @@
             DeclareProperty<ColumnFilterInstance>(nameof(Columns), null);
         }
 
-        public QueryFilter.eTimeFormat TimeFormat { get => GetProperty(nameof(TimeFormat), QueryFilter.eTimeFormat.All); set => SetPropertyValue(nameof(TimeFormat), value); }
-        public DateTime StartTime { get => GetProperty(nameof(StartTime), default(DateTime)); set => SetPropertyValue(nameof(StartTime), value); }
-        public DateTime EndTime { get => GetProperty(nameof(EndTime), default(DateTime)); set => SetPropertyValue(nameof(EndTime), value); }
+        public QueryFilter.eTimeFormat TimeFormat { get => GetOwnProperty(QueryFilter.eTimeFormat.All); set => SetOwnProperty(value); }
+        public DateTime StartTime { get => GetOwnProperty(default(DateTime)); set => SetOwnProperty(value); }
+        public DateTime EndTime { get => GetOwnProperty(default(DateTime)); set => SetOwnProperty(value); }
         /// <summary>
         /// The getter's fallback is null, which is what a criterion reads as when it was never set.
         /// </summary>
-        public string[] VarNames { get => GetProperty<string[]>(nameof(VarNames), null); set => SetPropertyValue(nameof(VarNames), value); }
-        public string[] VarIdentifications { get => GetProperty<string[]>(nameof(VarIdentifications), null); set => SetPropertyValue(nameof(VarIdentifications), value); }
-        public string[] Groups { get => GetProperty<string[]>(nameof(Groups), null); set => SetPropertyValue(nameof(Groups), value); }
-        public string[] Classes { get => GetProperty<string[]>(nameof(Classes), null); set => SetPropertyValue(nameof(Classes), value); }
-        public string[] Areas { get => GetProperty<string[]>(nameof(Areas), null); set => SetPropertyValue(nameof(Areas), value); }
-        public string[] Equipments { get => GetProperty<string[]>(nameof(Equipments), null); set => SetPropertyValue(nameof(Equipments), value); }
-        public bool OnlyActive { get => GetProperty(nameof(OnlyActive), false); set => SetPropertyValue(nameof(OnlyActive), value); }
-        public bool OnlyCleared { get => GetProperty(nameof(OnlyCleared), false); set => SetPropertyValue(nameof(OnlyCleared), value); }
-        public bool OnlyUnacknowledged { get => GetProperty(nameof(OnlyUnacknowledged), false); set => SetPropertyValue(nameof(OnlyUnacknowledged), value); }
-        public ColumnFilterInstance Columns { get => GetProperty<ColumnFilterInstance>(nameof(Columns), null); set => SetPropertyValue(nameof(Columns), value); }
+        public string[] VarNames { get => GetOwnProperty<string[]>(null); set => SetOwnProperty(value); }
+        public string[] VarIdentifications { get => GetOwnProperty<string[]>(null); set => SetOwnProperty(value); }
+        public string[] Groups { get => GetOwnProperty<string[]>(null); set => SetOwnProperty(value); }
+        public string[] Classes { get => GetOwnProperty<string[]>(null); set => SetOwnProperty(value); }
+        public string[] Areas { get => GetOwnProperty<string[]>(null); set => SetOwnProperty(value); }
+        public string[] Equipments { get => GetOwnProperty<string[]>(null); set => SetOwnProperty(value); }
+        public bool OnlyActive { get => GetOwnProperty(false); set => SetOwnProperty(value); }
+        public bool OnlyCleared { get => GetOwnProperty(false); set => SetOwnProperty(value); }
+        public bool OnlyUnacknowledged { get => GetOwnProperty(false); set => SetOwnProperty(value); }
+        public ColumnFilterInstance Columns { get => GetOwnProperty<ColumnFilterInstance>(null); set => SetOwnProperty(value); }
     }
 
     /// <summary>
     /// The visible columns of a list, by their code letters in display order, and their own headers.
     /// </summary>
-    public class ColumnFilterInstance : Instance
+    public class ColumnFilterInstance : NamedPropertyInstance
     {
         public ColumnFilterInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
             : base(propertyObjectChangedHandler)
@@ -183,20 +208,20 @@
                 DeclareProperty<string>(header, null);
         }
 
-        public string VisibleColumnHeader { get => GetProperty(nameof(VisibleColumnHeader), string.Empty); set => SetPropertyValue(nameof(VisibleColumnHeader), value); }
+        public string VisibleColumnHeader { get => GetOwnProperty(string.Empty); set => SetOwnProperty(value); }
         /// <summary>
         /// The header accessors have no setter, so this class only reads them; their values can be
         /// set only by name through SetPropertyValue.
         /// </summary>
-        public string ComesHeader => GetProperty<string>(nameof(ComesHeader), null);
-        public string GoesHeader => GetProperty<string>(nameof(GoesHeader), null);
-        public string AcknowledgedHeader => GetProperty<string>(nameof(AcknowledgedHeader), null);
-        public string VariableNameHeader => GetProperty<string>(nameof(VariableNameHeader), null);
-        public string ValueHeader => GetProperty<string>(nameof(ValueHeader), null);
-        public string UnitHeader => GetProperty<string>(nameof(UnitHeader), null);
-        public string VisualTextHeader => GetProperty<string>(nameof(VisualTextHeader), null);
-        public string UserNameHeader => GetProperty<string>(nameof(UserNameHeader), null);
-        public string ComputerHeader => GetProperty<string>(nameof(ComputerHeader), null);
-        public string CommentHeader => GetProperty<string>(nameof(CommentHeader), null);
+        public string ComesHeader => GetOwnProperty<string>(null);
+        public string GoesHeader => GetOwnProperty<string>(null);
+        public string AcknowledgedHeader => GetOwnProperty<string>(null);
+        public string VariableNameHeader => GetOwnProperty<string>(null);
+        public string ValueHeader => GetOwnProperty<string>(null);
+        public string UnitHeader => GetOwnProperty<string>(null);
+        public string VisualTextHeader => GetOwnProperty<string>(null);
+        public string UserNameHeader => GetOwnProperty<string>(null);
+        public string ComputerHeader => GetOwnProperty<string>(null);
+        public string CommentHeader => GetOwnProperty<string>(null);
     }
 }
